A range bar can be received and sent, but code that wants to build one from incoming prices gets no help. The close, high and low are optional, and until they are assigned they read 0, so widening a fresh bar in the obvious way drags its low down to zero. We want to be able to feed a bar one price at a time with the allowed price range. The bar should take the price if it fits. Otherwise it should stay exactly as it was and tell the caller, who can then start the next bar. The message format must not change.

The contract describes a bar that always has an open price and an open time, and may have a close, a high and a low. The optional values sit in nullable backing fields, and the header comment states the consequence: an unset Close, High or Low reads 0 and is omitted when written. That suits a message that only travels, but it is awkward for anyone who builds a bar from prices, because a freshly opened bar has exactly those three values missing.

The trouble shows up with the low. Take a bar with OpenPrice 100 and nothing else set, and a new price of 103. Code that writes Math.Min(bar.Low, 103) gets 0, because the unset low reads 0, and the bar then appears to span 103 units instead of 3. The high happens to survive, since Math.Max with 0 gives 103, but it fails when the first price is below the open: with 97 the high comes out as 97, although the bar opened at 100. A caller can avoid both by checking ShouldSerializeHigh and ShouldSerializeLow first, but then each caller has to rediscover the rule that a missing value means the open price.

That rule belongs next to the backing fields, so I put it there as three small derived values. LastPrice is the close, or the open price when there is no close. HighestPrice is the stored high, or the greater of the open and last prices when there is no high. LowestPrice mirrors it with the lesser of the two. Going through LastPrice matters for a bar that has a close but no extremes: with OpenPrice 100 and Close 105 the bar has certainly reached 105, so its top must not be taken as 100.

I considered making the High and Low getters fall back to the open price. It would be shorter, but it would alter what existing readers get from an unset value, and the header comment promises 0. ProtoGetRangebarRes exposes a list of these bars, so consumers of that response may already rely on the present reading. The derived values therefore stay private and the existing properties keep their meaning. Keeping them private also follows OpenDateTime, and none of them carries a ProtoMember attribute, so the message gains no field.

The public addition is one method, ExtendTo, which takes a price and the largest range the bar may cover. The range has to be an argument because the message has no field for it; the contract consists of the open price, open time, close, high and low. I say so on the class itself, since a type described as bucketed by price range invites the question of where the bucket size lives. I also assume that price and maxRange use the same integer scale as the stored prices, and the comment on the method says that.

The method works out the prospective high and low first, compares their difference with maxRange, and only then assigns anything. The order matters twice. A refused price must leave the bar untouched, including the presence of its optional values, because those decide what gets written. And both bounds can depend on the close, so reading them after Close has been overwritten would lose the previous last price.

With OpenPrice 100 and a maxRange of 5, a price of 103 gives a high of 103 and a low of 100, a span of 3, so it is taken and all three optional values become set. A following 97 would need a span of 6 and is refused: the method returns false and the bar stays at high 103, low 100, close 103. A following 98 gives a span of exactly 5 and is accepted, because the limit is inclusive. For the bar with OpenPrice 100 and Close 105 only, a price of 102 stores high 105, low 100 and close 102.

The prices are unsigned, so I checked whether the subtraction can wrap. It cannot: the prospective high is at least the price and the prospective low is at most the price, even if a received bar carries a high below its low. A bar that is already wider than maxRange refuses every price, which seems right, as no price can make it narrower. A maxRange of 0 accepts only prices that keep the bar flat.

Returning a bool is preferable to an exception here, since running out of range is the normal end of a range bar and not a fault. I leave the opening of the next bar to the caller, because it needs an open time that the price alone does not supply.

Tests should pin down the first price above and below the open on a fresh bar, the inclusive limit, a refusal that leaves ShouldSerializeHigh, ShouldSerializeLow and ShouldSerializeClose false on a fresh bar, and the case with a close but no extremes. A round trip of an extended bar should return the same five values, and a bar that was never extended should still read 0 for its unset prices.

@@ -3,6 +3,8 @@
  * close, high and low, all unsigned 64-bit integers. The optional values use nullable backing
  * fields, so an unset Close, High or Low reads 0 and is omitted when written. Log reports the raw
  * open time, its DateTime conversion, the open price and the optional prices with presence flags.
+ * ExtendTo grows a bar price by price within a given range, and there a missing value is derived
+ * from the prices the bar does have instead of being taken as 0.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 namespace Core.Protobuf.Server.Common
@@ -17,7 +19,8 @@
     using global::ProtoBuf;
 
     /// <summary>
-    /// A holder of a bar bucketed by price range
+    /// A holder of a bar bucketed by price range. The size of the range is not part of the message,
+    /// so code that builds a bar passes it to ExtendTo.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class ProtoRangebar : global::ProtoBuf.IExtensible, Core.Protobuf.Common.ILoggableProtoObject
@@ -49,6 +52,12 @@
         
         public bool ShouldSerializeClose() => __pbn__Close != null;
         public void ResetClose() => __pbn__Close = null;
+
+        /// <summary>
+        /// The latest price known to the bar: the close, or the open price while no close is set.
+        /// Not part of the message.
+        /// </summary>
+        private ulong LastPrice => __pbn__Close ?? OpenPrice;
         
         private ulong? __pbn__High;
         [global::ProtoBuf.ProtoMember(4, Name = @"high", IsRequired = false)]
@@ -60,6 +69,12 @@
         
         public bool ShouldSerializeHigh() => __pbn__High != null;
         public void ResetHigh() => __pbn__High = null;
+
+        /// <summary>
+        /// The high, or the greater of the open and last prices while no high is set. Not part of
+        /// the message.
+        /// </summary>
+        private ulong HighestPrice => __pbn__High ?? Math.Max(OpenPrice, LastPrice);
         
         private ulong? __pbn__Low;
         [global::ProtoBuf.ProtoMember(5, Name = @"low", IsRequired = false)]
@@ -79,6 +94,38 @@
         public void ResetLow() => __pbn__Low = null;
 
         /// <summary>
+        /// The low, or the lesser of the open and last prices while no low is set. Not part of the
+        /// message.
+        /// </summary>
+        private ulong LowestPrice => __pbn__Low ?? Math.Min(OpenPrice, LastPrice);
+
+        /// <summary>
+        /// Takes the next price into the bar if the bar then spans no more than maxRange: the price
+        /// becomes the close, and the high and low are set to cover it. Otherwise the bar is left
+        /// untouched and the caller should open a new one.
+        /// </summary>
+        /// <param name="price">The next price, on the same scale as OpenPrice.</param>
+        /// <param name="maxRange">The largest allowed high minus low, inclusive, on that scale.</param>
+        /// <returns>True if the price was taken, false if it does not fit.</returns>
+        public bool ExtendTo(ulong price, ulong maxRange)
+        {
+            // Both bounds can depend on the close, so they are taken before it changes.
+            ulong high = Math.Max(HighestPrice, price);
+            ulong low = Math.Min(LowestPrice, price);
+
+            // high >= price >= low, so the unsigned subtraction cannot wrap.
+            if (high - low > maxRange)
+            {
+                return false;
+            }
+
+            High = high;
+            Low = low;
+            Close = price;
+            return true;
+        }
+
+        /// <summary>
         /// Logs the time twice, raw and converted, so both the wire value and a readable date
         /// appear in the output.
         /// </summary>
